Password generator: stop building from options that cannot make a password.

Changing an option always builds a new password, even when Length is 0 or no character set is left, although the generate command is unavailable in those states. Password should be empty then, and come back as soon as the options are usable again. Editing Symbols while HasSymbols is off should also leave the current password alone, since that text plays no part in it. Opening the window should build one password from the complete defaults, without raising change notifications for the individual options, rather than several from half-set ones.

The class has two ideas of when a password can be made, and only one of them is enforced. CanGeneratePassword requires Length above 0 and at least one usable character set, but it is only handed to generatePasswordCommand. The option setters go straight to GeneratePassword, which calls PasswordBuilder.Build with whatever the options happen to be. The comment in the HasLowercase setter says so openly: Build also receives a zero length or no character set when the user chooses them.

What Build does with such arguments is not settled here. It may return an empty string, return null or throw, and I would have to check it to know. The view model should not depend on that answer, because it already holds the rule that tells good options from bad ones. The cause of the problem is that the rule sits beside the build instead of in front of it.

Take Length 20 with only HasLowercase on, and then HasLowercase switched off. At present the setter stores false, raises the notification and calls Build(20, false, false, false, null), a request for twenty characters from nothing. With the check inside GeneratePassword, the same step finds no usable set, sets Password to string.Empty and never reaches Build. Switching HasLowercase on again passes the check and builds as before.

Putting the check in GeneratePassword is better than repeating it in every setter. All the option setters end in that method, so one condition covers them all and an option added later gets it for free. It also covers the command path, where OnGeneratePassword calls the same method. The command should normally be held back by its own guard, so nothing changes there for usable options.

For unusable options I have to choose between leaving the old password in place and clearing it. Leaving it would show text that no longer matches the options, which contradicts the promise in the header that Password follows the current options. Clearing it is honest, and string.Empty is already the value the constructor uses for having no password. Going through the Password property also means the change is announced, so anything bound to it refreshes.

The condition itself should not change, only who asks it. CanGeneratePassword takes an object parameter because the command needs that shape, and calling it with null from GeneratePassword would work but read oddly. I prefer a private property, HasUsableOptions, that holds the expression as it stands, with CanGeneratePassword returning it. The explanation of operator precedence and empty Symbols belongs with that expression, so it moves there from the constructor. With one expression behind both, the command and the setters cannot drift apart.

The empty Symbols case deserves care. With HasSymbols as the only set and Symbols equal to "", the condition is false, so the password is cleared where today Build is called with an empty symbol text. With HasLowercase also on, the condition is true and Build still receives the empty string, exactly as it does now. I keep the HasSymbols ? Symbols : null argument untouched, because normalising it would be a separate decision about what Build accepts.

The Symbols setter has a related flaw. It rebuilds even while HasSymbols is false, and the text is then passed to Build as null. Suppose HasSymbols is off and Symbols goes from "+-_=" to "+-": Build gets the same arguments before and after, yet the user probably sees a different password appear, since a generator is presumably random. I make the rebuild conditional on HasSymbols. The text is still stored and its notification still raised, so it is ready when symbols are turned on. Skipping the refresh is safe, because neither the build arguments nor the usability condition depends on Symbols while HasSymbols is false.

The constructor needs its own correction. It assigns the defaults through the properties, so each assignment counts as a change and builds. HasLowercase, HasUppercase, HasNumbers, HasSymbols and Symbols all run with Length 0, and Length then builds a sixth password, which is immediately wiped by Password = string.Empty before the final call builds a seventh. The new check would stop the first five from reaching Build, but the sixth would remain pointless work. Assigning the fields directly leaves only the last call, Build(20, true, true, true, "+-_=").

Writing to the fields means the option notifications are no longer raised during construction. A subscriber could only hear them if the base constructor attached one, which I consider unlikely but which is worth a quick check. A binding set up after construction reads the properties and finds the same defaults. Password is still assigned through its property by the final call, so its own notification remains. The explicit clearing can go, since nothing has been built at that point.

Several comments become false along the way and have to follow the code. The header says that every option setter builds a new password, which needs both the empty result and the exception for Symbols. The HasLowercase remark about setters not asking CanGeneratePassword now has to say the reverse, and the summary of GeneratePassword no longer needs its warning about running before Symbols and Length are set.

Tests should pin down the states rather than the characters. After construction Password should be non-empty. Setting Length to 0 should give an empty Password, and setting it back to 20 should give a non-empty one. Switching off all four sets should empty it, as should leaving only HasSymbols on with Symbols "". With HasSymbols off and another set on, changing Symbols should leave Password exactly as it was and raise no Password notification, while Symbols itself reports the new text. Turning HasSymbols on afterwards should raise a Password notification, assuming the new build differs from the old one.

@@ -1,8 +1,10 @@
 /*
  * Backs a password generator window. Each option setter that changes a value raises its
- * notification and builds a new password through PasswordBuilder.Build, so Password follows the
- * current options. GeneratePasswordCommand rebuilds on demand, guarded by CanGeneratePassword, and
- * CopyCommand puts the text it is given on the clipboard.
+ * notification and refreshes Password, so Password follows the current options: a new one from
+ * PasswordBuilder.Build when they can make a password, an empty string when they cannot. Symbols
+ * is the exception: while HasSymbols is false its text is stored without touching Password.
+ * GeneratePasswordCommand rebuilds on demand, guarded by CanGeneratePassword, and CopyCommand puts
+ * the text it is given on the clipboard.
  */
 using System.Windows;
 using System;
@@ -19,21 +21,15 @@
     private readonly RelayCommand<string> copyCommand;
     public PasswordGeneratorViewModel(BaseWindow owner) : base(owner)
     {
-        // Each option starts at its field default, so every assignment here counts as a change and
-        // builds a password; the first ones run with Length 0 and Symbols null.
-        HasLowercase = true;
-        HasUppercase = true;
-        HasNumbers = true;
-        HasSymbols = true;
-        Symbols = "+-_=";
-        Length = 20;
-        // This clears the password built when Length became 20, so the call at the end of the
-        // constructor is what leaves a generated one.
-        Password = string.Empty;
+        // The defaults go straight to the fields: the setters would refresh Password from half-set
+        // options. The call at the end of the constructor builds the only password.
+        hasLowercase = true;
+        hasUppercase = true;
+        hasNumbers = true;
+        hasSymbols = true;
+        symbols = "+-_=";
+        length = 20;
         copyCommand = new RelayCommand<string>(CopyToClipboard, null);
-        // CanGeneratePassword guards this command, and && binds tighter than ||, so symbols count
-        // only when Symbols is non-empty: symbols alone with Symbols "" gives false, as does
-        // Length 0.
         generatePasswordCommand = new RelayCommand(OnGeneratePassword, CanGeneratePassword);
         GeneratePassword();
     }
@@ -64,8 +60,8 @@
             {
                 hasLowercase = value;
                 OnPropertyChanged(nameof(HasLowercase));
-                // Setters build without asking CanGeneratePassword, so Build also receives a zero
-                // length or no character set when the user chooses them.
+                // GeneratePassword checks the options itself, so switching off the last character
+                // set empties Password instead of calling Build with nothing to draw from.
                 GeneratePassword();
             }
         }
@@ -130,9 +126,12 @@
             {
                 symbols = value;
                 OnPropertyChanged(nameof(Symbols));
-                // Changing Symbols rebuilds even while HasSymbols is false; the text is then
-                // passed to Build as null.
-                GeneratePassword();
+                // The text matters only while HasSymbols is true; otherwise the current password
+                // still matches the options and stays. Turning HasSymbols on picks the text up.
+                if (HasSymbols)
+                {
+                    GeneratePassword();
+                }
             }
         }
     }
@@ -170,16 +169,32 @@
     private readonly RelayCommand generatePasswordCommand;
 
     /// <summary>
-    /// A new password from the chosen sets; the setters run it before Symbols and Length are set.
-    /// </summary>
-    private void GeneratePassword() =>
+    /// A new password from the chosen sets, or an empty string while the options cannot make one,
+    /// so that Password never shows a result of options that no longer hold.
+    /// </summary>
+    private void GeneratePassword()
+    {
+        if (!HasUsableOptions)
+        {
+            Password = string.Empty;
+            return;
+        }
+
         Password = PasswordBuilder.Build(Length, HasLowercase, HasUppercase, HasNumbers, HasSymbols ? Symbols : null);
-
-    /// <summary>
-    /// A length and at least one set of characters.
-    /// </summary>
-    private bool CanGeneratePassword(object parameter) =>
+    }
+
+    /// <summary>
+    /// A length and at least one set of characters. &amp;&amp; binds tighter than ||, so symbols
+    /// count only when Symbols is non-empty: symbols alone with Symbols "" gives false, as does
+    /// Length 0.
+    /// </summary>
+    private bool HasUsableOptions =>
         Length > 0 && (HasLowercase || HasUppercase || HasNumbers || HasSymbols && !string.IsNullOrEmpty(Symbols));
+
+    /// <summary>
+    /// The command is available exactly when GeneratePassword has something to build.
+    /// </summary>
+    private bool CanGeneratePassword(object parameter) => HasUsableOptions;
 
     private void OnGeneratePassword(object parameter) => GeneratePassword();
 
